The VISITFEE definition says which columns make up its primary key only as a list of column numbers on the index entry. Code that wants the names, types or sizes of the key columns has to pick out the primary index itself and match those numbers against the column list by hand. Let a caller ask the definition for its primary key columns directly, in key order, as full column entries. A key that refers to a column the table does not have should fail clearly. The existing table definition must keep the same values.

The class describes one table as a column list, an index list and a table entry, and the only method it offers hands back the table entry. The composite key is expressed as siColIdxId, which today is new short[] {1, 2}. Those numbers mean something only when they are matched against the siColId of each column entry, where 1 belongs to PolIns, 2 to ProdType and 3 to VisitFee. Nothing in the class does that matching, so anyone who wants to know what the key consists of has to do it outside.

The matching is easy to get slightly wrong. The ids start at 1 while a List starts at 0, so using a key id directly as a position in VISITFEE_col gives ProdType for id 1 and VisitFee for id 2. That is a plausible looking but false key, and no exception points it out. Subtracting one happens to work for this table because the ids run in list order, but it rests on a coincidence of layout and not on what siColId says. The class that owns both lists is the right place to resolve this once.

I add GetPrimaryKeyColumns, which takes the primary index, walks its siColIdxId and returns the matching column entries in a List. I return whole stHdrOO4Ocol entries and not just names, because the type and precision sit on the same entry, and a caller who needs only szName can read it from there. The order is that of siColIdxId, since the order of fields in a composite key matters and may differ from the order of columns in the table.

With the present lines, a caller holding the definition gets the ids 1 and 2 and has to work out the rest. With the new lines, GetPrimaryKeyColumns returns two entries: first the one with szName PolIns, siType 2 and lPrec 10, then the one with szName ProdType, siType 96 and lPrec 1. VisitFee does not appear, because its id 3 is not in the key. If the key were declared as ProdType followed by PolIns, the result would follow that and come back in the swapped order, although the column list would stay as it is.

An alternative is a second hand-written list that simply names the two key columns. It would be shorter, but it would state the key twice, and the two statements could drift apart. Reading siColIdxId keeps the index entry as the single source. Another option is to store the key columns in a property filled by the constructor. The three existing properties have public setters, so such a copy would go stale if somebody replaced the column or index list, whereas a method that reads the properties when called does not.

To choose the index I use siPrimaryIdx from the table entry as a position in VISITFEE_idx, and I do not simply take the first element. That keeps the choice with the table entry, where the primary index is meant to be recorded. It does depend on siPrimaryIdx being a zero-based position into that list, which is probably the intent but has to be checked against the value the table entry sets.

Once the ids are resolved in code, the bare numbers on both sides have to agree for the method to be right. I therefore give the three ids names, PolInsColId, ProdTypeColId and VisitFeeColId, and use them both in the column entries and in siColIdxId. The values remain 1, 2 and 3, so the entries carry what they carry today. The constants are private, because callers get the columns themselves and have no need for another public way to refer to them. Declaring them as int works for the short array as well, since C# converts an int constant implicitly when its value fits.

The failure case is a key id that no column carries. Skipping it would return a shorter key, which is worse than an error, because a caller matching rows on part of a composite key could hit more rows than intended. FindColumn therefore throws a KeyNotFoundException whose text includes the id. That type lives in System.Collections.Generic, the namespace List already comes from, so it needs no further import. With the key as it is declared here, the exception cannot occur; it guards later changes to the lists.

The returned list is built anew on each call, so a caller can sort or trim it without affecting VISITFEE_col. The entries inside are taken from VISITFEE_col, and if stHdrOO4Ocol is a class they are the same objects, so altering a field on one would alter the definition too. I say in the comment where the entries come from and do not copy them, because GetTableDefn likewise hands out the live table entry. The summary at the top of the source should mention the new method beside GetTableDefn, since it walks through what the class provides.

A test should pin down that a fresh instance returns exactly two entries, PolIns and then ProdType, and that the count equals siFldsInKey, which is 2. A second case should reverse siColIdxId and expect the reversed order, which catches an implementation that walks the columns and filters them. A third should put an unknown id such as 9 in the key and expect the exception. It is also worth asserting that the three siColId values are still 1, 2 and 3 and that siColIdxId still holds 1 and 2, as the upgrade check probably compares these numbers with a real database.

@@ -1,7 +1,8 @@
 /*
  * Describes the three-column VISITFEE table and its one primary index, which spans two columns.
  * The constructor builds the column list, then the index list, then the table entry that points at
- * both, and GetTableDefn returns that entry.
+ * both, and GetTableDefn returns that entry. GetPrimaryKeyColumns resolves the column ids of the
+ * primary index to the column entries they stand for.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 {
     public class VISITFEE
     {
+        // Column ids, shared by the column entries and the key of the primary index.
+        private const int PolInsColId = 1;
+        private const int ProdTypeColId = 2;
+        private const int VisitFeeColId = 3;
+
         public List<stHdrOO4Ocol> VISITFEE_col { get; set; }
         public List<stHdrOO4Oindex> VISITFEE_idx { get; set; }
         public stHdrOO4Otbl VISITFEE_tab { get; set; }
@@ -18,6 +24,38 @@
         {
             return VISITFEE_tab;
         }
+
+        // Returns the columns of the primary index in key order, which is the order of siColIdxId
+        // and not necessarily that of VISITFEE_col. The list is new on every call; its entries
+        // come from VISITFEE_col.
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            stHdrOO4Oindex primary = VISITFEE_idx[VISITFEE_tab.siPrimaryIdx];
+            List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+
+            foreach (short colId in primary.siColIdxId)
+            {
+                keyCols.Add(FindColumn(colId));
+            }
+
+            return keyCols;
+        }
+
+        // Looks a column up by siColId. The ids start at 1, so they are not list positions.
+        private stHdrOO4Ocol FindColumn(short colId)
+        {
+            foreach (stHdrOO4Ocol col in VISITFEE_col)
+            {
+                if (col.siColId == colId)
+                {
+                    return col;
+                }
+            }
+
+            // A key with a column left out would match too many rows, so do not skip it.
+            throw new KeyNotFoundException("VISITFEE has no column with id " + colId + ".");
+        }
+
         public VISITFEE()
         {
             VISITFEE_col = new List<stHdrOO4Ocol>()
@@ -26,7 +64,7 @@
                 {
                     // ProdType, with lPrec 1, needs a 2-byte slot (10 to 12), so VisitFee starts
                     // at 14 after the two-byte gap.
-                    siColId    = 1,
+                    siColId    = PolInsColId,
                     szName     = "PolIns",
                     siType     = 2,
                     lPrec      = 10,
@@ -36,7 +74,7 @@
                 },
                 new stHdrOO4Ocol 
                 {
-                    siColId    = 2,
+                    siColId    = ProdTypeColId,
                     szName     = "ProdType",
                     siType     = 96,
                     lPrec      = 1,
@@ -46,7 +84,7 @@
                 },
                 new stHdrOO4Ocol 
                 {
-                    siColId    = 3,
+                    siColId    = VisitFeeColId,
                     szName     = "VisitFee",
                     siType     = 2,
                     lPrec      = 0,
@@ -68,7 +106,7 @@
                siUnique    = 1,
                siFldsInKey = 2,
                lKeyLen     = 14,
-               siColIdxId  = new short[] {1, 2}
+               siColIdxId  = new short[] {PolInsColId, ProdTypeColId}
             });
             VISITFEE_idx = cols;
 
